The appointment dialog accepts OK whatever the type and time fields contain. If the user types a type that is not in the list, or empties the time, the dialog closes first. Reading the fields then fails with an exception, and everything entered is lost. OK should only close the dialog when both fields hold something that can be saved. Otherwise the dialog should stay open with the entries intact, say in the window what needs correcting and put the user on that field. Delete and Cancel must keep working whatever the fields contain, and valid input must save as it does today.

FillAppointment starts with two bare casts: `(int)cmbType.Value` and `(DateTime)uTime.Value`. Both assume that the editors hold exactly what InitData put there or an equally well-formed replacement. InitData itself is safe in that respect for a new appointment, since it sets the combo to 0 and the time to the start of the appointment. The trouble begins once the user has had a chance to change the fields, because neither editor promises that its Value still has the expected type afterwards.

The combo is an UltraComboEditor, which as far as I know lets the user type into it unless it is told otherwise. Text that matches no entry then leaves Value as that text, or possibly as null. The time editor is nullable by default, so emptying it should give null or DBNull. In each case the cast is handed something it cannot convert, and which exception comes out depends only on what the editor returns.

What makes this worse than an ordinary validation gap is the moment at which it happens. FillAppointment runs on the dialog result, so the window has already gone when the cast fails. The planner creates a fresh AppointmentDlg and calls Show on it, so the subject and everything else the user entered go away with that instance. The casts are the first statements of the method, so at least nothing is half written to the appointment, but the user gets an error in place of a chance to correct one field.

Take the first example: the user types "Race" as the type, leaves 18:30 as the time and presses OK. Today the dialog closes, `cmbType.Value` is probably the string "Race", and the unboxing to int throws InvalidCastException. If the editor reports null instead, the same cast throws NullReferenceException. With the check in place, `cmbType.Value is int` is false for both, the dialog stays up with "Choose a type from the list." showing, and the focus goes to the combo. The 18:30 and the subject are still there.

The second example is a valid type with the time field emptied. Today the int cast succeeds and the next line fails, because neither null nor DBNull can be unboxed to a DateTime. In the new code the type passes, `uTime.Value is DateTime` is false, and the user is asked to enter the time as hours and minutes. If they then put in 18:30 and press OK again, both tests pass, the hint is cleared and FillAppointment gets a DateTime with hour 18 and minute 30, just as it would have without the detour.

The check belongs where the dialog decides whether to close. I could guard FillAppointment instead, but by then the only options are to drop the input or to guess. Falling back to the old time or to type 0 would avoid the exception, yet it would save something the user did not ask for without telling them. A wrong entry in a calendar is harder to notice than a dialog that refuses to close.

Switching the combo to a pure drop-down list is the other tempting route. It would remove the type case, but it does nothing for an emptied time, and it takes away typing a type name for anyone who works that way. One check covering both fields is the more complete answer and leaves the controls behaving as they do now.

Within the closing step I prefer overriding OnClosing to handling the click on the OK button. A modal form passes through OnClosing however its result gets set, whether by mouse, by Enter through the accept button, or by code that assigns DialogResult directly. When the event is cancelled, Windows Forms sets the result back to None and keeps the modal loop running, so there is no result for me to repair, and the next button press is judged on its own.

The condition has to look at the result first. Delete and Cancel never read the fields, and a user who has typed nonsense must still be able to back out or remove the appointment. So only DialogResult.OK leads to the check, and any other result goes straight on to the base call. The close button in the title bar gives Cancel on a modal form, so it is never held up either.

Enter needs some care. It can trigger OK while the caret is still in a field, and an editor in the middle of an edit may not have taken over the typed text yet. If I read Value at that point I might approve an old value and have FillAppointment find a different one later. Moving the focus to btnOk before the test should make the editor finish its edit, so that both reads see the same thing. A partly typed time such as a lone digit still has to be tried against the real editor, because I am not certain whether it reverts, reports null or holds on to the focus.

For the message I want a label inside the dialog rather than a message box. A second modal window would have to be dismissed before the user could correct anything, and it would hide which field is meant. The label sits at y 100 with a height of 16, so it ends at 116 and lines up at x 72 with the editors. It starts empty, which means a user who enters valid data sees no difference. InitData clears it too, so that a dialog instance shown a second time does not open with a hint left over from an input that was refused and then cancelled.

If both fields are unusable, the type is reported first and the time on the next attempt. One hint next to one focused field is easier to act on than a combined sentence, and it keeps the label to a single line. The subject is not part of the check, because an empty subject is a string like any other and FillAppointment has no cast there that could fail.

FillAppointment keeps its two casts. Once OnClosing has approved the input they are correct, and putting tolerant reads there as well would only blur which place is responsible. A short comment recording that dependency is worth having, since the casts look careless without it. The summary of Show and the overview at the top of the file also need to say that OK may be refused, because the caller now sees the dialog stay open in cases where it used to get an exception.

Tests should pin down three things. OK with unmatched type text, and OK with an empty time, must leave the form open with a hint, and cancelling afterwards must leave the appointment untouched. OK after the field is corrected must store the corrected values. Abort and Cancel must close the form even while a field is unusable. The existing planner tests answer this dialog both through its controls and with Abort, so they should hold as they are, provided the OK cases among them use a type from the list and a real time.

@@ -2,7 +2,9 @@
  * Lets the user edit, create or delete one planner appointment in a modal dialog, and keeps the
  * planner's day colouring in step with it. Show stores the calendar objects, decides whether the
  * appointment is new, fills the controls through InitData and then acts on the dialog result. OK
- * runs FillAppointment, which writes the controls back and recolours the day. Delete closes the
+ * runs FillAppointment, which writes the controls back and recolours the day. OnClosing lets OK
+ * through only when the type and the time can be read; otherwise the dialog stays open and shows
+ * a hint, so that nothing the user entered is lost. Delete closes the
  * dialog with Abort, and Show then removes the appointment and recolours its day.
  */
 using System;
@@ -35,6 +37,10 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSubject;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor uTime;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbType;
+		/// <summary>
+		/// Tells the user which field to correct after OK was refused. Empty otherwise.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel lblHint;
 		private System.ComponentModel.Container components = null;
 
 		public AppointmentDlg()
@@ -79,6 +85,7 @@
 			this.txtSubject = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.uTime = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.cmbType = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+			this.lblHint = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.txtSubject)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbType)).BeginInit();
@@ -134,6 +141,15 @@
 			this.ultraLabel3.Size = new System.Drawing.Size(56, 16);
 			this.ultraLabel3.TabIndex = 8;
 			this.ultraLabel3.Text = "Subject:";
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(72, 100);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(224, 16);
+			this.lblHint.TabIndex = 9;
+			this.lblHint.Text = "";
 			// 
 			// cmbType
 			// 
@@ -181,6 +197,7 @@
 			this.Controls.Add(this.txtSubject);
 			this.Controls.Add(this.uTime);
 			this.Controls.Add(this.cmbType);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.ultraLabel3);
 			this.Controls.Add(this.ultraLabel2);
 			this.Controls.Add(this.ultraLabel1);
@@ -203,7 +220,8 @@
 
 		/// <summary>
 		/// Shows the dialog modally for app. An app that is not in info.Appointments is a new one
-		/// for its day; OK adds it. Changes go straight into info and look, and info.Tag is set
+		/// for its day; OK adds it. OK with a type or time that cannot be read changes nothing and
+		/// keeps the dialog open. Changes go straight into info and look, and info.Tag is set
 		/// to 1 so the planner saves them.
 		/// </summary>
 		public void Show(Appointment app, UltraCalendarInfo info, UltraCalendarLook look)
@@ -239,10 +257,62 @@
 			cmbType.Value = m_bNew ? 0 : (int)m_app.Tag;
 			uTime.Value = m_app.StartDateTime;
 			txtSubject.Text = m_app.Subject;
-		}
-
+			// A hint from an earlier showing of this dialog says nothing about this appointment.
+			lblHint.Text = "";
+		}
+
+		/// <summary>
+		/// Holds the dialog open when OK is chosen with input that FillAppointment cannot read.
+		/// Delete, Cancel and the close button do not use the input, so they always get through.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Cancelling also makes the form reset DialogResult to None, so the next button
+			// pressed is judged on its own.
+			if (this.DialogResult == DialogResult.OK && !CheckInput())
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// True when the type and the time can be saved. Otherwise the first field that cannot
+		/// gets the focus and the hint says what to enter there.
+		/// </summary>
+		private bool CheckInput()
+		{
+			// Enter presses OK while the focus is still in the field being typed in. Moving it
+			// away lets the editor take over the typed text before Value is read.
+			btnOk.Focus();
+
+			// Typed text that matches no entry of the list gives no type code.
+			if (!(cmbType.Value is int))
+				return RefuseInput(cmbType, "Choose a type from the list.");
+			// An emptied time field gives no DateTime.
+			if (!(uTime.Value is DateTime))
+				return RefuseInput(uTime, "Enter the time as hours and minutes.");
+
+			lblHint.Text = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the hint and puts the user on the field it is about. Always returns false, as
+		/// the answer of CheckInput.
+		/// </summary>
+		private bool RefuseInput(Control field, string hint)
+		{
+			lblHint.Text = hint;
+			field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the controls back to the appointment, adding it first when it is new.
+		/// </summary>
 		private void FillAppointment()
 		{
+			// Both casts rely on OnClosing, which lets OK through only after CheckInput has found
+			// an int and a DateTime here.
 			int type = (int)cmbType.Value;
 			DateTime t = (DateTime)uTime.Value;
 			DateTime d = m_app.StartDateTime;
